Every visible list row looks up and assigns its button label again on every frame, although that label almost never changes, and each countdown refresh does more formatting work than a fixed clock needs. With many rows open, this cost repeats for as long as the popup stays up. Please make idle rows close to free per frame, and make filling a row and refreshing its countdown cheaper. Displayed texts and click behaviour must stay the same. It is acceptable for a label to pick up a changed string at the row's next once-a-second refresh instead of on the next frame.

The waste sits in Update. Whenever btnTextNum is not -1, it calls SetBtnText on each frame, and that method asks GameStringManager for either str_See or str_Receive and assigns the result to btnText. The sub text next to it is already held back by _lastUpdateTime and only refreshes about once a second. So the part of the row that changes least is refreshed most often, while the countdown, which really moves, is throttled.

The cost scales with rows times frame rate. Twenty initialised rows at 60 frames per second make 1200 label lookups a second, all normally returning the same two strings. What GetString costs is still to be checked, though it is probably some kind of table lookup. The Text component probably ignores an assignment of an equal string, so I expect the saving to be in the lookups and calls, not in layout rebuilding.

The obvious extreme is to drop the repeated label refresh altogether, because initItem already calls SetBtnText. I don't want that: the per-frame call is probably there so that an open popup follows a language switch, and nothing in these lines signals such a switch. Moving the label into the existing once-a-second block keeps that ability and brings the twenty-row example down to about 20 lookups a second. The guard on -1 moves with it, so a row that has not been initialised still leaves its label alone.

This has one visible consequence. If the string behind the label changes while the row is up, the button shows it at the next refresh, up to a second later. The interval is measured with Time.time, so if the game sets the time scale to zero, the label waits along with the countdown. The day part of the sub text already behaves that way, so both halves of the row now follow the same rhythm. A reused row is not affected, because initItem still sets the label immediately.

The timing itself stays put. If a refresh happens at Time.time 10.0, the threshold becomes 11.0. At 10.5 the present code skips the sub text but still looks up the label; the new code makes one comparison and does nothing else. The first Update still refreshes everything, since the field starts at 0, and the comment explaining that remains true.

The countdown is the other recurring cost. Both non-zero branches run string.Format with three D2 fields, which parses the pattern and boxes three integers every time, and the day branch also truncates TotalDays twice. The clock is always eight characters with colons in fixed positions, so I can write six digits into a small shared character array and build the string from that. A string is still allocated per refresh, which is unavoidable when the text has changed. Sharing the array between rows is safe because Unity calls Update on the main thread and every digit is overwritten before the string is made.

The conditions have to pick the same branch as before. TimeSpan.Days is the whole-day count truncated toward zero, which is what the cast of the truncated TotalDays yields, and comparing Ticks with TimeSpan.TicksPerSecond asks whether at least one whole second remains. With 2 days, 3 hours, 4 minutes and 5 seconds left, both versions give the day string for 2, a space and 03:04:05. With half a second left, the old test truncates 0.5 to 0, the new one compares 5,000,000 ticks with 10,000,000, and both end at 00:00:00. Negative spans fall through to the same text, so the digit writer never receives a negative part.

Filling a row has a smaller repeat of its own: initItem walks to the parent and fetches the Button twice, once to clear listeners and once to add one. The mail popup and the notice popup both call initItem with a row index, so that doubled lookup is paid per row. Keeping the component in a local removes it. Clearing still comes before adding, and the lambda still reads idx at click time, so clicks report the same index. I would not hold the Button in a field, as nothing needs it after setup.

Tests should pin the texts on both sides of the boundaries: just over and just under one day, exactly one second, half a second, and a date already past, plus single-digit parts that need a leading zero. A row with a null send time, as the notice popup passes, must keep an empty sub text. For the label, a check should confirm that a changed string appears at the next refresh and that frames in between make no lookup. The summary at the top of the class says the label is refreshed each frame, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Drives one list row. initItem fills the main text, stores an optional send time and a button
- * mode, and wires the row's button to report this row's index. Each frame the button label is
- * refreshed. About once a second the sub text shows how long remains until the send time plus
+ * mode, and wires the row's button to report this row's index. About once a second the button
+ * label is refreshed and the sub text shows how long remains until the send time plus
  * GameRule.Data.MailAvailableDays.
  */
 using UnityEngine;
@@ -12,6 +12,9 @@
 
     [SerializeField]
     private Text mainText = null, subText = null, btnText = null;
+
+    // Shared by all rows: Update runs on the main thread only, and every use overwrites all digits.
+    static readonly char[] clockChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
     int idx = -1;
     float _lastUpdateTime = 0;
@@ -31,18 +34,20 @@
         btnTextNum = __btnText;
         SetBtnText();
 
-        btnText.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
+        Button button = btnText.transform.parent.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
         // Old listeners are removed first so a reused row does not also call an earlier callback;
         // the lambda reads idx at click time.
-        btnText.transform.parent.GetComponent<Button>().onClick.AddListener(() => { clickCallback(idx); });
+        button.onClick.AddListener(() => { clickCallback(idx); });
     }
     
     protected void Update() {
-        if(btnTextNum != -1) {
-            SetBtnText();
-        }
+        // The label and the sub text share one refresh, so most frames only compare times.
+        if(_lastUpdateTime <= Time.time) {
+            if(btnTextNum != -1) {
+                SetBtnText();
+            }
 
-        if(_lastUpdateTime <= Time.time) {
             UpdateSubText();
             // Because the field starts at 0, the first Update refreshes at once; later refreshes
             // wait one second of Time.time.
@@ -52,6 +57,19 @@
 
     void SetBtnText() {
         btnText.text = btnTextNum == 0 ? GameStringManager.GetString(GameStringEnum.str_See) : GameStringManager.GetString(GameStringEnum.str_Receive);
+    }
+
+    // Writes hh:mm:ss without string.Format. The time must not be negative.
+    static string GetClockText(TimeSpan time) {
+        SetTwoDigits(0, time.Hours);
+        SetTwoDigits(3, time.Minutes);
+        SetTwoDigits(6, time.Seconds);
+        return new string(clockChars);
+    }
+
+    static void SetTwoDigits(int pos, int value) {
+        clockChars[pos] = (char)('0' + value / 10);
+        clockChars[pos + 1] = (char)('0' + value % 10);
     }
 
     void UpdateSubText() {
@@ -64,11 +82,11 @@
         var passDate = _sendTime.Value.AddDays(GameRule.Data.MailAvailableDays) - DateTime.Now;
         // Example: with 2 days 3 h 4 m 5 s left, the text is the day string for 2 followed by
         // 03:04:05. Under a day, only the clock shows, and zero or past shows 00:00:00.
-        if((int)Math.Truncate(passDate.TotalDays) > 0) {
-            subText.text = GameStringManager.GetString(GameStringEnum.str_Day, (int)Math.Truncate(passDate.TotalDays)) + " " + string.Format("{0:D2}:{1:D2}:{2:D2}", passDate.Hours, passDate.Minutes, passDate.Seconds);
+        if(passDate.Days > 0) {
+            subText.text = GameStringManager.GetString(GameStringEnum.str_Day, passDate.Days) + " " + GetClockText(passDate);
         }
-        else if((int)Math.Truncate(passDate.TotalSeconds) > 0) {
-            subText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", passDate.Hours, passDate.Minutes, passDate.Seconds);
+        else if(passDate.Ticks >= TimeSpan.TicksPerSecond) {
+            subText.text = GetClockText(passDate);
         }
         else {
             subText.text = "00:00:00";
